The course selection screen tracks the chosen course only by its position in whichever list is loaded. Switching between the one-vs-one, tournament and tutorial lists carries that position over, so the screen can land on an unrelated course or past the end of a shorter list. Replacing the courses while the list is visible updates the previews but leaves the list itself at its old size and position. A replacement during the exit animation can even start a different course from the one confirmed.

The selection should follow the course. Each list should reopen on the course last centered there, or on its first course if never shown. A visible list should stay in step with the selection, and Play should start the confirmed course.

The root of this is that m_curIndex is the only lasting record of what the player has selected, and an index means something only together with the list it was taken from. m_courseList is assigned in two places, SetContentBeforeEnable and SetCourses, and only the second tries to carry the selection across. The exit handler then reads m_courseList[m_curIndex] again at the very end, trusting that neither half has moved in the meantime.

SetContentBeforeEnable is the plainest case. It picks the tutorial course, the regular courses or the tournament courses and leaves m_curIndex alone. Suppose the player last centered index 2 of the regular list and the screen is then opened for the tutorial with a single course. The index is still 2, so OnEntryIdle sizes the scroll list to 1 and asks it to center position 2, which does not exist. With a tournament list of five entries nothing is out of range, but the player lands on the third tournament merely because the third regular course was selected before.

SetCourses does look the course up by courseId, so the index it computes is sensible. What it does with a visible list is not. It calls RefreshViewItem and SetCurCourseInfo, but never sets ChildCount or moves the list. Take [A,B,C] with C centered at index 2, replaced by [X,A,B,C]. The search gives index 3, so the previews and labels describe C, while the scroll list is still sized for three items and centered on position 2, which now holds B. The player sees B in the middle and the details of C around it.

The shrinking case is just as awkward. From the same starting point, a replacement of [C,D] gives index 0, yet the list stays sized for three and parked at position 2, where the new data has no course at all. Under the new lines the count becomes 2 and the list is centered on 0, which is C, in agreement with the labels.

The third hole is in OnUpdateExit. The click only stores an action, and the course is looked up once the exit clip has finished. If [A,B,C] becomes [A,B] in that window while C is the confirmed course, the index is clamped to 1 and B is started. A player who accepted the entry cost of one course should not be sent into another, so this belongs to the same fault and not to a separate cleanup.

I want the courseId to be the durable identity and the index to be derived from it. SetCurCourseInfo already runs for whatever course is being presented, so it is the natural place to record the id, after its range check so that an invalid index never overwrites a good memory. One id is kept per kind of list, since a course from the regular list says nothing about where the player was in the tournaments.

I considered a smaller fix, clamping m_curIndex in SetContentBeforeEnable. It would stop the out-of-range centering but would still carry an unrelated position from one list to another, and coming back from the tutorial would always put the player on the first regular course. Remembering the id per list covers both with one lookup, and SetCourses can use the same lookup in place of its own clamp and loop.

The kind of list has to be stored when the list is loaded and not worked out again later. limitCourseForTutorial is a public flag and U2G.PlayOneVsOne lives elsewhere, so either could probably change while the old list is still on screen, and the id would then be filed under the wrong list. m_listMode therefore changes together with m_courseList in SetContentBeforeEnable. SetCourses does not say which kind of list it brings, so I treat its list as a new version of the one currently loaded, which is how it already behaves.

The fallback needs some care. When a list is opened again and its remembered course is gone, the old position clamped to the new size is still a fair guess, because it is a position in the same list. When the kind of list has changed, the old position is meaningless, so the fallback is 0. For an empty list the upper bound becomes Max(0, -1), which is 0, the same result SetCourses gives for an empty list today.

Reading the remembered id also helps SetCourses itself. At present it takes the current id from m_courseList[m_curIndex] just before the swap. If the caller has modified that same list object and passes it back, the lookup sees the new contents and follows the wrong course. A stored string does not have that problem. For the same reason I keep the item count that the scroll list was last sized with, instead of comparing against the old list's Count.

For a visible list I don't want every update to pull it back to center. If only details such as the online count have changed, the index and the count are the same, and the present refresh of items and labels is enough. Only when the position or the size differs does the list get resized and recentered, through the same steps that OnEntryIdle uses. That can interrupt a drag in progress, but the positions under the finger have changed by then, and staying put would show the wrong course. How UIScrollList treats leftover momentum after a forced center still has to be checked in the scene.

The shared centering step copies m_curIndex into a local before touching the scroll list. Resizing may raise the list's own callbacks, and I would rather not depend on whether one of them writes m_curIndex halfway through. The focus handler is called last with the local value, so the course the lookup chose is the one that ends up presented and remembered.

For Play, the click handler keeps the course object as soon as it finds it unlocked, before it compares the entry cost with the player's BetCoin. That covers the immediate start and any start that follows a purchase question, because both concern the course that was clicked. The exit code then takes that object instead of looking the course up again, and its null check stays. If the course was withdrawn during the clip it is still requested, which I think is more honest than silently starting its neighbour.

The public surface does not change: SetCourses keeps its signature, and limitCourseForTutorial keeps its meaning. MainUI returns this screen by type, and the host scene assigns scrollList directly, so neither needs to know about the new state. What callers will notice is that a visible list can move when SetCourses is called, and that opening the screen with another kind of list no longer inherits the previous position.

Tests should pin the [A,B,C] to [X,A,B,C] replacement on a visible list, expecting a count of 4 centered on 3, and the [C,D] case, expecting 2 centered on 0. They should also center a regular course, open the tutorial list, come back and expect the same regular course, and see a first visit to the tournaments start at 0. An update with the same ids and count should leave the scroll position alone. Finally, replacing the list between confirming C and the end of the exit clip should still pass C's courseId to U2G.SelectCourse.

@@ -81,11 +81,39 @@
     bool m_isClickable = false;
 
     /// <summary>
-    /// Index into m_courseList of the centered course; SetCourses clamps and re-finds it when the
-    /// list is replaced.
+    /// Index into m_courseList of the centered course. It is only valid for the loaded list, so
+    /// FindCourseIndex works it out again whenever the list is loaded or replaced.
     /// </summary>
     int m_curIndex;
     IList<UICourseItemInfo> m_courseList;
+
+    /// <summary>
+    /// Kind of list the screen was last loaded with; each kind remembers its own course.
+    /// </summary>
+    enum CourseListMode
+    {
+        OneVsOne,
+        Tournament,
+        Tutorial
+    }
+    CourseListMode m_listMode = CourseListMode.OneVsOne;
+
+    /// <summary>
+    /// The courseId last presented in each list, indexed by CourseListMode; null until then.
+    /// </summary>
+    readonly string[] m_lastCourseIds = new string[Enum.GetValues(typeof(CourseListMode)).Length];
+
+    /// <summary>
+    /// Item count the scroll list was last sized with.
+    /// </summary>
+    int m_shownCount;
+
+    /// <summary>
+    /// Course the player pressed Play on. Kept apart from m_curIndex because the list can be
+    /// replaced before the exit clip ends.
+    /// </summary>
+    UICourseItemInfo m_playCourse;
+
     /// <summary>
     /// When true, SetContentBeforeEnable loads only the tutorial course list.
     /// </summary>
@@ -153,10 +181,22 @@
         if (scrollList != null)
         {
             scrollList.gameObject.SetActive(true);
-            scrollList.ChildCount = m_courseList.Count;
-            scrollList.ForceCenterIndexPos(m_curIndex);
-            OnCourseItemCenterFocus(m_curIndex);
-        }
+            CenterCourseList();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the scroll list for m_courseList, jumps to the current course and focuses it.
+    /// </summary>
+    private void CenterCourseList()
+    {
+        // Resizing may raise scroll callbacks that write m_curIndex, so the target is kept here.
+        int index = m_curIndex;
+
+        m_shownCount = m_courseList.Count;
+        scrollList.ChildCount = m_shownCount;
+        scrollList.ForceCenterIndexPos(index);
+        OnCourseItemCenterFocus(index);
     }
 
     private void OnExitIdle(string nextStateStr)
@@ -223,7 +263,7 @@
                     {
                         case Course_ExitAction.exit_play:
                             {
-                                var item = m_courseList[m_curIndex];
+                                var item = m_playCourse;
                                 if (item == null)
                                     {
                                         return;                                        
@@ -371,19 +411,31 @@
 
     /// <summary>
     /// List source: the tutorial course when limited, otherwise regular courses for one-vs-one or
-    /// tournament courses.
+    /// tournament courses. The list opens on the course last presented in it.
     /// </summary>
     public override void SetContentBeforeEnable()
     {
         base.SetContentBeforeEnable();
+        CourseListMode prevMode = m_listMode;
         if(limitCourseForTutorial == true)
         {
+            m_listMode = CourseListMode.Tutorial;
             m_courseList = U2G.GetTutorialCourse();
         }
+        else if (U2G.PlayOneVsOne == true)
+        {
+            m_listMode = CourseListMode.OneVsOne;
+            m_courseList = U2G.GetCourses();
+        }
         else
         {
-            m_courseList = (U2G.PlayOneVsOne == true ? U2G.GetCourses() : U2G.GetTournamentCourses());
-        }
+            m_listMode = CourseListMode.Tournament;
+            m_courseList = U2G.GetTournamentCourses();
+        }
+
+        // The old position only means something when the same kind of list is opened again.
+        int fallbackIndex = (m_listMode == prevMode ? m_curIndex : 0);
+        m_curIndex = FindCourseIndex(m_lastCourseIds[(int)m_listMode], fallbackIndex);
     } 
 
     public override void Clear()
@@ -470,6 +522,9 @@
         }
 
         var curPack = m_courseList[m_curIndex];
+        // Remembered by id, so the selection survives a reordered or reloaded list.
+        m_lastCourseIds[(int)m_listMode] = curPack.courseId;
+
         if (curCourseItem != null)
         {
             UIUtility.SetImage(curCourseItem, curPack.bg);
@@ -522,38 +577,55 @@
 
     /// <summary>
     /// Keeps the same course selected across a list swap by matching courseId. Example: the old
-    /// list [A,B,C] at index 2 (C) and the new list [C,D] clamp the index to 1, and the search then
-    /// finds C at 0. An empty new list gives Max(0, -1) = 0.
+    /// list [A,B,C] at index 2 (C) and the new list [C,D] give index 0, and a visible scroll list
+    /// is resized to 2 items and centered on C.
     /// </summary>
     public void SetCourses(List<UICourseItemInfo> courseList)
     {
-        string currentCourseId = string.Empty;
-        if (m_courseList != null && m_curIndex >= 0 && m_curIndex < m_courseList.Count)
-        {
-            currentCourseId = m_courseList[m_curIndex].courseId;
-        }
+        int prevIndex = m_curIndex;
         m_courseList = courseList;
-
-        if (m_curIndex >= m_courseList.Count)
-        {
-            m_curIndex = Mathf.Max(0, m_courseList.Count - 1);
-        }
-
-        for (int i = 0; i < m_courseList.Count; ++i)
-        {
-            if (m_courseList[i].courseId == currentCourseId)
-            {
-                m_curIndex = i;
-                break;
-            }
-        }
+        m_curIndex = FindCourseIndex(m_lastCourseIds[(int)m_listMode], prevIndex);
 
         // A hidden list is refreshed later by OnEntryIdle, so only a visible one is redrawn here.
         if (scrollList.gameObject.activeInHierarchy)
         {
-            scrollList.RefreshViewItem();
-            SetCurCourseInfo(m_curIndex);
-        }
+            if (m_curIndex != prevIndex || m_courseList.Count != m_shownCount)
+            {
+                CenterCourseList();
+                scrollList.RefreshViewItem();
+            }
+            else
+            {
+                // Same place and size: only the contents changed, so the scroll is left alone.
+                scrollList.RefreshViewItem();
+                SetCurCourseInfo(m_curIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds courseId in m_courseList. When it is unknown or no longer listed, fallbackIndex is
+    /// clamped into the list instead; an empty list gives 0.
+    /// </summary>
+    int FindCourseIndex(string courseId, int fallbackIndex)
+    {
+        if (m_courseList == null)
+        {
+            return 0;
+        }
+
+        if (!string.IsNullOrEmpty(courseId))
+        {
+            for (int i = 0; i < m_courseList.Count; ++i)
+            {
+                if (m_courseList[i] != null && m_courseList[i].courseId == courseId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return Mathf.Clamp(fallbackIndex, 0, Mathf.Max(0, m_courseList.Count - 1));
     }
 
     /// <summary>
@@ -598,6 +670,9 @@
 
         if (curPack.unlocked)
         {
+            // OnUpdateExit starts this course even if the list is replaced in the meantime.
+            m_playCourse = curPack;
+
             if (curPack.entryCoinCost > GameEngine.PlayerMgr.LocalPlayer.Currency.BetCoin)
             {
                 int needCoinNumber = curPack.entryCoinCost - GameEngine.PlayerMgr.LocalPlayer.Currency.BetCoin;
